Once a component sits on a report page, its place in the stacking order can only be changed by setting z-index values one by one. The page view model stacks new components and closes gaps after removals, but it has no action to put a chosen component in front of everything else on the page, or behind it.

Add both actions for components already on the page. The other components must keep their relative order, and afterwards z-indices should run from 1 upwards without gaps or ties. A component not on the page should be ignored.

The page view model already owns part of the stacking order. A component that arrives without a z-index goes through MoveComponentToTop, and ReorderComponents shifts everything above a given z-index down by one. What is missing is anything for the time in between, when a component is on the page and the user wants it over or under its neighbours. A caller that wants this today has to read the z-indices of all the components, work out new ones and assign them, which is exactly the knowledge this class should keep to itself.

The name MoveComponentToTop suggests it could serve, but it is meant for new arrivals. Its own comment speaks of a new component that gets 0.0d because nobody set a value. A component with a z-index above zero comes back unchanged, so one sitting at 2 on a page with 1, 2, 3 and 4 stays at 2. I don't want to loosen that condition, because a component that arrives with a deliberate z-index relies on it. I will state the restriction above the method, since its name is so close to the new action.

Building on ReorderComponents is the next idea. For a page at 1, 2, 3 and 4 it works: shifting with threshold 2 turns 3 and 4 into 2 and 3, and the chosen component can then take 4. It stops working once two components share a value. With 1, 2, 2 and 3, moving one of the twos to the front shifts the 3 down to 2, level with the two that stayed behind, and the order between those two is lost. The shift assumes distinct values, and I can't promise them here.

So I prefer to express the wish as an order instead of arithmetic on z-indices. I take all the other components sorted from bottom to top, put the chosen one at the end or at the start of that list, and number the list from 1 upwards. Both actions then share one numbering routine and differ only in where the chosen component goes. It also keeps the values positive, which matters because zero is what marks a component as not yet stacked. Giving the chosen component the minimum minus one would reach zero on the very first send to back.

Take z-indices 1, 2, 3 and 4. Bringing the component at 2 to the front sorts the others as 1, 3, 4, which become 1, 2, 3, and the chosen one becomes 4. Sending the component at 3 to the back gives it 1, and the components at 1, 2 and 4 become 2, 3 and 4. Under the present code there is no call that produces either result.

Ties get a defined outcome as well. With 0, 0 and 1, bringing the first component to the front leaves the others at 0 and 1, which become 1 and 2, and the chosen one gets 3. When two of the others share a z-index, LINQ's OrderBy is stable, so they keep the order they have in the page's list. That is probably also the order in which the view draws them, so the picture should not change for components the user did not touch.

The sorted list has to be materialised before any z-index is written. The numbering changes the very values the sort reads, and a finished list removes any doubt about when the sorting happens. I also write a z-index only where it differs from the new position, so a component that is already in place gets no needless assignment and probably no needless change notification. The observable list itself keeps its order; only z-indices move.

There is one side effect to accept. Calling either action on a page with gaps renumbers it even if the chosen component is already at that end: with 1, 2 and 4, bringing the 4 to the front leaves 1, 2 and 3. The visible order is the same and the gap is gone, so I see no reason for a special case. A view model that is not listed on this page is ignored, because otherwise it would be numbered in among components it doesn't belong with.

The editor already adds and removes components through its current page, so a menu entry or shortcut can later reach these actions the same way. I keep them as plain methods that take the component, because the choice of component belongs to the caller. What still has to be checked is that setting ZIndex on the component view model writes through to the component itself, so that the new order is saved with the template; the existing shifting sets the same property, so it probably does.

Tests should pin down the two results for 1, 2, 3 and 4, the tie case with 0, 0 and 1, and the page with a gap. They should also cover a single component, which ends at 1 with either action, and a foreign view model, which must leave every z-index alone. One more check is worth having: after each call the component list holds the same items in the same sequence.

@@ -5,7 +5,8 @@
  * can arrive through the AddComponent and RemoveComponent methods here, which update both lists,
  * or directly on the page. In the second case OnPageTemplateElementsChanged creates or removes
  * view models to match. New components are stacked on top by z-index, and removals close the gap
- * in the stacking order.
+ * in the stacking order. A component already on the page can be brought to the front or sent to
+ * the back, which renumbers the z-indices of the whole page from 1 upwards.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -168,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Places a component of this page above all the others, which keep their order among
+        /// themselves. Example: with z-indices 1, 2, 3 and 4, bringing the 2 to the front makes it
+        /// 4, while the 3 and 4 become 2 and 3. An unknown view model is ignored.
+        /// </summary>
+        public void BringComponentToFront(TemplateComponentViewModel templateComponentViewModel)
+        {
+            if (TemplateComponents.Contains(templateComponentViewModel))
+            {
+                var bottomToTop = GetOtherComponentsBottomToTop(templateComponentViewModel);
+                bottomToTop.Add(templateComponentViewModel);
+                RestackComponents(bottomToTop);
+            }
+        }
+
+        /// <summary>
+        /// Places a component of this page below all the others, which keep their order among
+        /// themselves. Example: with z-indices 1, 2, 3 and 4, sending the 3 to the back makes it
+        /// 1, while the 1 and 2 become 2 and 3. An unknown view model is ignored.
+        /// </summary>
+        public void SendComponentToBack(TemplateComponentViewModel templateComponentViewModel)
+        {
+            if (TemplateComponents.Contains(templateComponentViewModel))
+            {
+                var bottomToTop = GetOtherComponentsBottomToTop(templateComponentViewModel);
+                bottomToTop.Insert(0, templateComponentViewModel);
+                RestackComponents(bottomToTop);
+            }
+        }
+
         public void MovePage(int newPageNumber)
         {
             Page.MovePage(newPageNumber);
@@ -239,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// Only for a component that is new to the page: one whose z-index is already above zero
+        /// comes back unchanged. BringComponentToFront raises a component that is already listed.
+        /// </summary>
         private TemplateComponent MoveComponentToTop(TemplateComponent newTemplateComponent)
         {
             //we have a new component, when a new component is added without setting its zIndex in a method 
@@ -268,6 +303,7 @@
         /// <summary>
         /// Shifts every component above the given z-index down by one. Example: with z-indices 1,
         /// 2, 3 and 4 and zIndex 2, the 3 and 4 become 2 and 3, while the 1 and the 2 stay.
+        /// This relies on distinct z-indices; RestackComponents does not.
         /// </summary>
         private static void ReorderComponents(IReadOnlyCollection<TemplateComponentViewModel> pageComponents, double zIndex)
         {
@@ -281,6 +317,31 @@
                 {
                     shape.ZIndex = shape.ZIndex - 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists every component except the given one, lowest z-index first. Components sharing a
+        /// z-index stay in the order they have in templateComponents.
+        /// </summary>
+        private List<TemplateComponentViewModel> GetOtherComponentsBottomToTop(TemplateComponentViewModel excludedComponent)
+        {
+            return templateComponents.Where(tc => tc != excludedComponent).OrderBy(tc => tc.ZIndex).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the components from 1 upwards in the given order, so no gaps or ties remain.
+        /// </summary>
+        private static void RestackComponents(IEnumerable<TemplateComponentViewModel> bottomToTop)
+        {
+            var zIndex = 1;
+            foreach (var shape in bottomToTop)
+            {
+                if (shape.ZIndex != zIndex)
+                {
+                    shape.ZIndex = zIndex;
+                }
+                zIndex++;
             }
         }
 
